Creating a schedule can fail halfway and leave things worse than before. When a user reschedules a task onto a different target, the old schedule is removed first, so if the new one is refused the user ends up with no schedule at all. When a new customization schedule is refused, the customization spec saved for it stays behind on the server. A failed create should leave the server as it was, with the error still shown. After a successful move, the extension step should also work with the new schedule, not the removed one.

Both entry points do two things on the server in a row and treat the pair as if it could not stop in the middle. When the target changes, RescheduleTask calls sched.Remove() and then asks the manager to create the replacement. For a customization wizard, AddSchedule saves the spec item through CustomizationSpecManager and then asks the manager to create the schedule. In each case the second call can throw, and nothing takes back the first.

The reschedule case is the more serious one. Say a nightly power-off sits on entity A and the user moves it to entity B. Under the present lines the schedule on A is removed, the create on B throws, the catch at the bottom shows the exception, and the method ends. The user tried to change a schedule and now has none, and the dialog only speaks of the failed create. With the new lines the same failure leads to a create on A from the settings read before the removal, and then the same exception reaches the same dialog.

The customization case loses nothing but leaves litter. Suppose the wizard produces a spec item named web-spec and the schedule create is refused. At present web-spec stays saved with no schedule to use it, and a second attempt under that name probably trips over the first one. After the change web-spec is deleted again before the exception continues on its way, so the user can go through the wizard once more from a clean start.

The obvious alternative for the move is to turn the order around: create on the new target first, then remove the old schedule. That would avoid a restore altogether. I don't choose it because the replacement normally keeps its name, and the server probably refuses two schedules with the same name, so a plain move could fail where it succeeds today. Creating under a temporary name and renaming afterwards adds a third step that can fail in its own way. Keeping the remove-then-create order leaves the successful path as it is.

A restore needs a trustworthy copy of the old settings. The info passed to RescheduleTask is a tempting source, but the wizard probably works from that very object and may have put the user's changes into it. I therefore read sched.Info right before the removal, while the schedule still exists. If that read fails, the exception comes before sched.Remove(), so the old schedule is untouched. It should be checked that the property really fetches from the server and does not hand back the same instance.

The restored schedule also has to land in the right place. The recorded info has both a TaskObject and an Entity. I go by TaskObject when there is one and use CreateObjectScheduledTask, and fall back to Create with the entity otherwise. The wizard's rule looks at the entity first, but that rule is about what a user has just picked; here the question is which object the server recorded, and TaskObject is the more specific answer. An entity might be filled in even for a schedule that sits on some other object.

The choice between the two create calls for a wizard result stands twice today, word for word apart from the return. Since both callers now need the same call inside a try block, I put that choice into one private method. It reads the wizard's spec itself, so an exception while building the spec also counts as a failed create and triggers the undo. That matters most after a removal, because the schedule is gone by then regardless of which part went wrong.

The undo steps can fail as well. The user may be allowed to remove schedules on A but not to create them there, or the connection may have dropped. If such a failure were thrown from inside the catch block, it would replace the exception that explains why the create failed. So the restore and the spec deletion each show their own exception through Dialogs.ShowException, and the original one is rethrown with a bare throw. In that rare case the user sees two dialogs, and the first is the hint that the old state did not come back.

I considered a dedicated message saying that the old schedule could not be restored. The texts in this program come from resources, so a new one would need an entry outside this class, and an untranslated literal would stand out. The exception itself is enough for now.

Only what this call has done may be undone. In AddSchedule I remember the spec item after CustomizationSpecManager.Create returns, not before. If that call throws because a spec of the same name already exists, the remembered item is still null, and in any case the exception leaves before the schedule create is attempted. An existing spec that belongs to somebody else is therefore never deleted. For all other wizards the remembered item stays null and the failure path does nothing but rethrow.

The move has a quieter fault when it succeeds. ActivateExtension is always given schedInfo, which after a move describes a schedule that has just been removed. I keep a local that starts as schedInfo and is replaced by the info of the new schedule after a move. For a schedule on A that goes to B, the step gets A's stale info today and B's info afterwards. When the wizard is cancelled or the schedule is only reconfigured, it still gets schedInfo.

Reading the info of the replacement happens outside the try block that guards the create. If that read throws, the new schedule already exists, and restoring the old one would leave the user with two. The exception then simply goes to the dialog and ActivateExtension is skipped, which is what the method's comment already promises for exceptions. The same holds after a failed move: the old schedule is back, and the extension step does not run.

Some limits remain. A restored schedule is a new object on the server, so its run history probably starts over, and any view that still holds the old reference has to refresh. If a create succeeds on the server but the reply is lost, the client takes it for a failure and undoes its first step, so a restore could meet or duplicate the new schedule. I accept that, since the client has no sure way to tell the two apart, and losing the schedule is the worse result.

Tests should pin down the order of calls against a fake service. A create that throws during a move must be followed by one create with the old target and the old settings, and by no extension call. A successful move must pass the new schedule's info on. A refused customization schedule must delete exactly the spec it saved, while a refused spec must delete nothing. One more case should let the restore itself throw and check that both exceptions are shown. It also has to be confirmed that the server accepts a ScheduledTaskInfo where a create expects a spec.

@@ -3,7 +3,9 @@
  * runs that type's wizard in scheduling mode and creates the schedule either on the managed object
  * itself or on a task entity. RescheduleTask reopens the wizard for an existing method-action
  * schedule, then reconfigures it in place or removes it and creates a new one when the target
- * changed. Exceptions are shown in dialogs instead of being thrown.
+ * changed. When a schedule can't be created, the step before it is undone: a saved customization
+ * spec is deleted, a removed schedule is created again. Exceptions are shown in dialogs instead
+ * of being thrown.
  */
 namespace VpxClient.Common.Util
 {
@@ -21,6 +23,10 @@
 
    public class TaskScheduler
    {
+      /// <summary>
+      /// Returns the new schedule, or null when none was created. A customization spec saved for a
+      /// schedule that then can't be created is deleted again.
+      /// </summary>
       public static Vmomi.Scheduler.ScheduledTask AddSchedule( System.Windows.Forms.Form owner, Service service )
       {
 
@@ -48,17 +54,25 @@
                            Vmomi.Scheduler.ScheduledTaskManager mgr = service.ServiceInstanceContent.ScheduledTaskManager;
                            // A customization wizard first saves its spec item through
                            // CustomizationSpecManager before the schedule is created.
+                           CustomizationSpecItem savedSpecItem = null;
                            if (wizard is WzCustomize)
                            {
                               CustomizationSpecItem specItem = ((WzCustomize)wizard).SpecItem;
                               service.ServiceInstanceContent.CustomizationSpecManager.Create( specItem );
-                           }
-
-                           // we don't need a task entity if that object supports scheduling by itself
-                           if (wizard.ManagedTaskEntity == null && wizard.ManagedObject != null)
-                              return mgr.CreateObjectScheduledTask( wizard.ManagedObject, wizard.ScheduledTaskSpec );
-                           else
-                              return mgr.Create( wizard.ManagedTaskEntity, wizard.ScheduledTaskSpec );
+                              savedSpecItem = specItem;
+                           }
+
+                           try
+                           {
+                              return CreateFromWizard( mgr, wizard );
+                           }
+                           catch (Exception)
+                           {
+                              // Without its schedule the spec saved above is of no use.
+                              if (savedSpecItem != null)
+                                 DeleteSavedSpec( service, savedSpecItem );
+                              throw;
+                           }
                         }
                      }
                   }
@@ -80,6 +94,28 @@
          return null;
       }
 
+      private static Vmomi.Scheduler.ScheduledTask CreateFromWizard( Vmomi.Scheduler.ScheduledTaskManager mgr, SchedulableTocWizard wizard )
+      {
+         // we don't need a task entity if that object supports scheduling by itself
+         if (wizard.ManagedTaskEntity == null && wizard.ManagedObject != null)
+            return mgr.CreateObjectScheduledTask( wizard.ManagedObject, wizard.ScheduledTaskSpec );
+         else
+            return mgr.Create( wizard.ManagedTaskEntity, wizard.ScheduledTaskSpec );
+      }
+
+      private static void DeleteSavedSpec( Service service, CustomizationSpecItem specItem )
+      {
+         try
+         {
+            service.ServiceInstanceContent.CustomizationSpecManager.Delete( specItem.Info.Name );
+         }
+         catch (Exception e)
+         {
+            // Shown, not thrown, so it doesn't replace the failure that led here.
+            Dialogs.ShowException( e );
+         }
+      }
+
       private static VimContext CreateVimContextFor( Service service )
       {
          // A null service gives a null context.
@@ -95,13 +131,16 @@
 
       /// <summary>
       /// Only MethodAction schedules are reopened in a wizard. ActivateExtension runs afterwards
-      /// for every schedule, unless an exception occurs or the permission check fails.
+      /// for every schedule, unless an exception occurs or the permission check fails. When the
+      /// schedule was moved to another target, ActivateExtension is given the new schedule.
       /// </summary>
       public static void RescheduleTask( Vmomi.Scheduler.ScheduledTaskInfo schedInfo )
       {
          try
          {
             Vmomi.Scheduler.ScheduledTask sched = schedInfo.ScheduledTask;
+            // The schedule as passed in, until a move puts another one in its place.
+            Vmomi.Scheduler.ScheduledTaskInfo currentInfo = schedInfo;
             if (schedInfo.Action is Vmomi.Action.MethodAction)
             {
                Vmomi.Action.MethodAction method = schedInfo.Action as Vmomi.Action.MethodAction;
@@ -140,18 +179,11 @@
                               return;
                            }
 
-                           // The manager comes from the schedule's own service, since no service
-                           // is passed in.
-                           Vmomi.Scheduler.ScheduledTaskManager mgr = sched.Service.ServiceInstanceContent.ScheduledTaskManager;
-
-                           // can't change target/entity, just remove it and re-create
-                           sched.Remove();
+                           // can't change target/entity, so it is removed and re-created
+                           Vmomi.Scheduler.ScheduledTask moved = MoveSchedule( sched, wizard );
                            
-                           // we don't need a task entity if that object supports scheduling by itself
-                           if (wizard.ManagedTaskEntity == null && wizard.ManagedObject != null)
-                              mgr.CreateObjectScheduledTask( wizard.ManagedObject, wizard.ScheduledTaskSpec );
-                           else
-                              mgr.Create( wizard.ManagedTaskEntity, wizard.ScheduledTaskSpec );
+                           // schedInfo now describes a schedule that no longer exists
+                           currentInfo = moved.Info;
                         }
                         else
                            sched.Reconfigure( wizard.ScheduledTaskSpec );
@@ -160,13 +192,55 @@
                }
             }
             // Reached whether or not the wizard ran or was cancelled.
-            VpxClient.Plugins.ScheduledTaskManager.ActivateExtension( schedInfo );
+            VpxClient.Plugins.ScheduledTaskManager.ActivateExtension( currentInfo );
          }
          catch (Exception e)
          {
             Dialogs.ShowException( e );
          }
       }
+
+      /// <summary>
+      /// Replaces a schedule with one on the target chosen in the wizard. If the new one can't be
+      /// created, the old one is created again and the failure is rethrown.
+      /// </summary>
+      private static Vmomi.Scheduler.ScheduledTask MoveSchedule( Vmomi.Scheduler.ScheduledTask sched, SchedulableTocWizard wizard )
+      {
+         // The manager comes from the schedule's own service, since no service is passed in.
+         Vmomi.Scheduler.ScheduledTaskManager mgr = sched.Service.ServiceInstanceContent.ScheduledTaskManager;
+
+         // Read while the schedule still exists. The info given to the wizard may already carry
+         // the user's changes, so it can't be used for a restore.
+         Vmomi.Scheduler.ScheduledTaskInfo oldInfo = sched.Info;
+         sched.Remove();
+
+         try
+         {
+            return CreateFromWizard( mgr, wizard );
+         }
+         catch (Exception)
+         {
+            RestoreSchedule( mgr, oldInfo );
+            throw;
+         }
+      }
+
+      private static void RestoreSchedule( Vmomi.Scheduler.ScheduledTaskManager mgr, Vmomi.Scheduler.ScheduledTaskInfo oldInfo )
+      {
+         try
+         {
+            // The recorded task object says most exactly where the schedule was.
+            if (oldInfo.TaskObject != null)
+               mgr.CreateObjectScheduledTask( oldInfo.TaskObject, oldInfo );
+            else
+               mgr.Create( oldInfo.Entity, oldInfo );
+         }
+         catch (Exception e)
+         {
+            // Shown, not thrown, so it doesn't replace the failure that led here.
+            Dialogs.ShowException( e );
+         }
+      }
    }
 
 }
